The event configuration section and its nested types carry more scaffolding than their behaviour needs. The rule that collections start empty is spelled out in constructors away from the fields it concerns. The comparer used for merging is generic although it only ever compares event groups, and the merge body sits inside a null check that wraps all of it. Please simplify this so the defaults and the merge rule can be read at a glance. Behaviour must stay as it is: empty collections by default, the same merge order and key matching, and the same public members.

Three types here repeat one pattern: a collection field is declared bare, and a parameterless constructor follows whose only statement gives that field an empty value. `EventConfigSection` does it for `eventGroups`, `EventGroup` for `events` and `VALRELIOEvent` for `subscribers`. The header comment relies on this, since it promises that a missing XML element leaves an empty collection rather than null. A reader who wants to confirm that promise has to pair each field with its constructor, although the constructor does nothing else.

The simplest form is to put the empty value on the field declaration and let the compiler supply the public parameterless constructor. Callers can still write `new EventGroup()`, and XML deserialization, which needs such a constructor, still finds one. Auto-properties would shorten the types further, but they would rename the underlying fields, and anything that serializes these objects by field would then see different names. Whether such a use exists still has to be checked, so I keep the fields under their present names.

One subtle difference is timing. A field initializer runs before the base constructor, while the present assignments run after it. For `EventGroup` and `VALRELIOEvent` that cannot matter, because neither declares a base class. `EventConfigSection` derives from `VALRELIOConfigurationSection`, whose constructor probably does not touch the group list. If it did, it would now meet an empty list instead of null, but a value it assigned would no longer be overwritten afterwards. That base constructor is worth a quick look.

The second piece of excess is `EventComparer<T>`, constrained to `EventGroup` and instantiated in `DoMerge` as `EventComparer<EventGroup>`. It is a private nested class, so nobody outside the section can supply another type argument. The type parameter only makes the signatures vaguer. Deriving directly from `SectionComparer<EventGroup>` says what is compared, and since the class is private its name can follow suit. I keep it on the same base class rather than replacing the union with a hand-written loop, because the base probably handles reference equality or nulls before it calls `DoEquals`, and a loop would have to reproduce that along with the ordering.

Inside the comparer, `DoGetHashCode` spends an if/else on choosing between the hash of the key and zero; a conditional expression gives the same two results. A group whose `Key` is "orders" hashes to the hash of that string before and after, and a group with a null `Key` hashes to 0 before and after. The body of `DoEquals` already reads well, so only its parameter types change.

In `DoMerge` the whole body is wrapped in `section != null`. Returning early for null leaves the real work at one level of indentation. The cast with `as` stays as it is: a non-null section of some other type gives a null `other` and fails on `other.EventGroups` today, and it fails the same way afterwards. Deciding on a friendlier outcome there would be a behaviour change, which is not what is wanted.

A worked example shows the merge is untouched. With existing groups g1 and g2 and incoming groups g2' and g3, where g2' shares its key with g2, the present code yields g2', g3, g1. The new code runs the same `Union` with the same operand order and the same key rule, so it yields g2', g3, g1 too. Likewise, a freshly constructed `EventGroup` has an `Events` array of length 0 under both versions. The header comment credits constructors with the empty start, so that wording has to change as well.

An existing test already asserts that the configuration manager returns a non-null `EventConfigSection`, and that should hold because the type remains constructible in the same way. Beyond it, tests would do well to pin down that each of the three collections is empty and not null after construction, that merging null leaves `EventGroups` alone, and that the example above comes out in that exact order with the events of g2' and none from g2.

@@ -1,7 +1,7 @@
 /*
  * Describes event subscriptions in three levels. The section holds keyed event groups, each group
  * holds events identified by a name regex, and each event lists subscribers by name with an
- * asynchronous flag. Constructors start every nested array and the group list empty, so a missing
+ * asynchronous flag. Field initializers start every nested array and the group list empty, so a missing
  * XML element leaves an empty collection rather than null. Merging two sections matches groups by
  * Key, and an incoming group replaces a matching existing group as a whole.
  */
@@ -23,12 +23,7 @@
         /// <summary>
         /// 事件
         /// </summary>
-        private List<EventGroup> eventGroups;
-
-        public EventConfigSection()
-        {
-            eventGroups = new List<EventGroup>();
-        }
+        private List<EventGroup> eventGroups = new List<EventGroup>();
 
         public override string SectionName
         {
@@ -45,28 +40,24 @@
 
         protected override void DoMerge(VALRELIOConfigurationSection section)
         {
-            if (section != null)
-            {
-                var other = section as EventConfigSection;
-                // Incoming groups come first in the union, followed by existing groups whose Key
-                // is new. So existing [g1, g2] merged with incoming [g2', g3] gives [g2', g3, g1],
-                // and the events of g2 are not combined with those of g2'.
-                EventGroups = other.EventGroups.Union(EventGroups, new EventComparer<EventGroup>()).ToList();
-            }
+            if (section == null)
+                return;
+
+            var other = section as EventConfigSection;
+            // Incoming groups come first in the union, followed by existing groups whose Key
+            // is new. So existing [g1, g2] merged with incoming [g2', g3] gives [g2', g3, g1],
+            // and the events of g2 are not combined with those of g2'.
+            EventGroups = other.EventGroups.Union(EventGroups, new EventGroupComparer()).ToList();
         }
 
-        private class EventComparer<T> : SectionComparer<T>
-            where T : EventGroup
+        private class EventGroupComparer : SectionComparer<EventGroup>
         {
-            public override int DoGetHashCode(T obj)
+            public override int DoGetHashCode(EventGroup obj)
             {
-                if (obj.Key != null)
-                    return obj.Key.GetHashCode();
-                else
-                    return 0;
+                return obj.Key != null ? obj.Key.GetHashCode() : 0;
             }
 
-            public override bool DoEquals(T x, T y)
+            public override bool DoEquals(EventGroup x, EventGroup y)
             {
                 // By this test a group with a null Key matches no other group.
                 return x.Key != null && x.Key.Equals(y.Key);
@@ -89,12 +80,7 @@
         /// <summary>
         /// event 集合
         /// </summary>
-        private VALRELIOEvent[] events;
-
-        public EventGroup()
-        {
-            events = new VALRELIOEvent[0];
-        }
+        private VALRELIOEvent[] events = new VALRELIOEvent[0];
 
         [XmlAttribute("key")]
         public string Key
@@ -127,12 +113,7 @@
         /// <summary>
         /// 订阅者
         /// </summary>
-        private Subscribe[] subscribers;
-
-        public VALRELIOEvent()
-        {
-            subscribers = new Subscribe[0];
-        }
+        private Subscribe[] subscribers = new Subscribe[0];
 
         /// <summary>
         /// Holds the pattern text only; nothing in this section compiles or checks it.
